When a search fails with a server or network error while the partial result view is on screen, the utterance recommender is left in whatever state the previous search gave it. The user can see suggestions meant for a successful search next to an empty result and an error popup. Every failed search in a visible partial view should put the recommender in its no-result state, as an ordinary empty search already does.

SearchResultDataReady turns each parse outcome into mediator events and, in two branches only, a recommender state. On TYPE_SUCCESS it sets partialResultState, and on TYPE_FAIL_NO_RESULTS it sets partialNoResultState, both only when the shown view is the partial one and the window is visible. The other three failures, TYPE_FAIL_SERVER_ERROR, TYPE_FAIL_VDCURL_ERROR and TYPE_RECOVERABLE_SERVER_ERROR, trigger the same COMMONSEARCH_FULLSEARCH_NO_RESULTS event but never touch the recommender. So the rest of the UI is told there are no results while the recommender keeps its old state. The comment in the success branch even says all failure branches skip the step, which the no-results branch already contradicts.

Take a visible partial view where one search succeeds and the next ends in TYPE_FAIL_VDCURL_ERROR. Today the first call sets partialResultState; the second triggers the no-results event and the network error popup and makes no SetState call, so unless something else resets it the recommender stays on partialResultState. With the change the second call triggers the no-results event, sets partialNoResultState, then triggers the popup. For TYPE_FAIL_SERVER_ERROR with a null payload, the popup content is still an empty string; only the state call in between is new.

The event and the state belong together for every failure, so I put them in one private method, NotifyNoResults, and call it from all four failure branches. Copying the visibility check into three more branches would fix the symptom but invite the same omission when another failure type appears. A single check at the end of the method, choosing between the two states by whether the result is a success, would be shorter, but it would also set a state for any result value the chain does not handle, and it would run after the popups. I prefer that unhandled values keep doing nothing.

Order matters a little. The no-results branch triggers its event first and evaluates the view type and window visibility afterwards, so a handler that changes either is respected; the shared method keeps that sequence. Setting the state before the popup event also means that if a popup handler adjusts the recommender itself, it still has the last word. Whether any handler does so should be checked, but this order is the safer one either way. Full result views and hidden windows still get no state change, and the success branch behaves as before; only its comment needs correcting.

A test should drive the callback with each of the four failure results in a visible partial view and expect partialNoResultState exactly once, after the no-results event and before any popup event. It should repeat the error results with the window hidden and with a full view, expecting the events but no SetState call. A success followed by a network error is the sequence most worth pinning down, since that is where the stale suggestions appear.

@@ -66,8 +66,8 @@
             {
                 EventMediator.Trigger(Event.COMMONSEARCH_PARSE_BEST_MATCH_RESULTS_SUCCESS, null);
                 // The recommender state changes only when the partial result view is the shown
-                // type and the window is visible. Full views and hidden windows skip this step,
-                // and so do all failure branches.
+                // type and the window is visible. Full views and hidden windows skip this step.
+                // Failure branches set their own state through NotifyNoResults.
                 if (SearchResultViewState.shownViewType == Shown_View_Type.PARTIAL_SEARCH_RESULT_VIEW_TYPE && Window.Instance.IsVisible())
                 {
                     UtteranceRecommenderController.Instance.SetState(UtteranceRecommenderController.URState.partialResultState);
@@ -75,15 +75,11 @@
             }
             else if (result == eParseResultType.TYPE_FAIL_NO_RESULTS)
             {
-                EventMediator.Trigger(Event.COMMONSEARCH_FULLSEARCH_NO_RESULTS, null);
-                if (SearchResultViewState.shownViewType == Shown_View_Type.PARTIAL_SEARCH_RESULT_VIEW_TYPE && Window.Instance.IsVisible())
-                {
-                    UtteranceRecommenderController.Instance.SetState(UtteranceRecommenderController.URState.partialNoResultState);
-                }
+                NotifyNoResults();
             }
             else if (result == eParseResultType.TYPE_FAIL_SERVER_ERROR)
             {
-                EventMediator.Trigger(Event.COMMONSEARCH_FULLSEARCH_NO_RESULTS, null);
+                NotifyNoResults();
                 string content = "";
                 if (o != null)
                 {
@@ -93,12 +89,12 @@
             }
             else if (result == eParseResultType.TYPE_FAIL_VDCURL_ERROR)
             {
-                EventMediator.Trigger(Event.COMMONSEARCH_FULLSEARCH_NO_RESULTS, null);
+                NotifyNoResults();
                 EventMediator.Trigger(Event.COMMONSEARCH_SHOW_NETWORK_ERROR_POPUP, null);
             }
             else if (result == eParseResultType.TYPE_RECOVERABLE_SERVER_ERROR)
             {
-                EventMediator.Trigger(Event.COMMONSEARCH_FULLSEARCH_NO_RESULTS, null);
+                NotifyNoResults();
                 string content = "";
                 if (o != null)
                 {
@@ -108,6 +104,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Common part of every failure branch. Triggers the no-results event and then, while the
+        /// partial result view is shown in a visible window, moves the recommender to its
+        /// no-result state so that it does not keep the state of an earlier search.
+        /// </summary>
+        private void NotifyNoResults()
+        {
+            EventMediator.Trigger(Event.COMMONSEARCH_FULLSEARCH_NO_RESULTS, null);
+            if (SearchResultViewState.shownViewType == Shown_View_Type.PARTIAL_SEARCH_RESULT_VIEW_TYPE && Window.Instance.IsVisible())
+            {
+                UtteranceRecommenderController.Instance.SetState(UtteranceRecommenderController.URState.partialNoResultState);
+            }
+        }
 
         public void Dispose()
         {
